PlayBCHittedEffect takes a hittedLevel, and the hit entries it plays are labelled as level 1 and level 2, yet asking for level 1 or level 2 makes no difference: a skill with both reactions always shows both at once. A caller should be able to ask for a light or a heavy hit and get only that reaction. Levels above 2 count as level 2, and a skill that has only one of the two reactions should still show the one it has. Calls that give no level, zero or a negative level must behave exactly as they do today.

PlayBCHittedEffect walks sk.data and runs two tests on each entry. The first is true when the name equals name1 or hittedLevel is negative, the second when the name equals name2 or hittedLevel is negative. So the parameter only has an effect below zero. For zero and for every positive value the two conditions reduce to plain name comparisons, and an entry of either name is always played.

The trailing comments on those tests call them the level 1 and level 2 hit effects, so the data already separates the two strengths and the signature already has a place to ask for one. What is missing is the link between them. Take a skill whose data holds hit_01 and hit_02. Today PlayBCHittedEffect(es, sk, 1) plays both entries, and so does PlayBCHittedEffect(es, sk, 2), which is the same result as leaving the level out. A caller that wants a light hit to look different from a heavy one has no way to say so.

I give positive values their meaning and leave the rest alone. Two booleans, playLevel1 and playLevel2, start out true, and only a positive hittedLevel narrows them to one. Each name comparison is then combined with its own boolean, while the hittedLevel < 0 part stays outside that pair. For the same skill, level 1 now plays only hit_01 and level 2 plays only hit_02, while level 0 still plays both. BaseController calls this method with just the skill, so it takes the default of zero and sees no change.

The stricter reading would be to match the requested name and nothing else, but that makes a hit invisible whenever a skill is configured with a single reaction. Skills of that kind probably exist, since nothing in this method requires both names. I prefer a fallback: level 1 uses hit_01 if the skill has it and hit_02 otherwise, and level 2 does the reverse. For a skill holding only hit_01, a request for level 2 therefore plays hit_01, just as it does now. The choice has to be made before the loop, because an entry cannot tell on its own whether its counterpart exists further along the array. A small private helper, HasEffectNamed, answers that question with a scan of sk.data.

Values above 2 need a rule too. I treat them as level 2, since that is the strongest reaction the two names offer, and a caller with a finer scale of its own then gets a sensible result. Level 3 on the two-reaction skill plays only hit_02. I considered building the name from the number, but that would introduce entry names that this method does not recognise today, and the request is only about choosing between the two it has.

The negative case is odd: both tests are true for every entry, so each effect goes through PlaySkillHittedEffect twice. That may or may not be intended, and some caller may depend on it, so I keep it exactly and only reword the comment, which would otherwise still claim that hittedLevel matters only when negative. The parameter also gets a real description in place of its empty one, and the note on the two name fields says which level each stands for.

One side effect is worth noting. The loop sets eff.startTime to zero just before playing an entry, so an entry that a positive level passes over now keeps its configured value. A later hit that does play it resets it at that point, so the hit path itself is not affected. Several entries sharing the chosen name are all still played, because the selection works by name and not by the first match.

A test should use a skill with both entries and check levels 0, 1, 2 and 3, then a skill with only hit_01 at level 2 and one with only hit_02 at level 1 for the fallback. It should also pin that a negative level plays every entry twice, and that a skill with neither name plays nothing at a positive level.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Effect names that mark hit-reaction entries inside a Skill's data; PlayBCHittedEffect
     /// matches against these fields, while PlaySkillEffect compares the same text as literals.
+    /// name1 marks the level 1 reaction and name2 the level 2 reaction.
     /// </summary>
     private static string name1 = "hit_01";
     private static string name2 = "hit_02";
@@ -126,29 +127,57 @@
     /// </summary>
     /// <param name="es"></param>
     /// <param name="sk"></param>
-    /// <param name="hittedLevel"></param>
+    /// <param name="hittedLevel">
+    /// 0 plays both levels, 1 only level 1, 2 or more only level 2. If the skill has no entry for
+    /// the requested level, the other level is played. Negative plays every entry of the skill.
+    /// </param>
     public static void PlayBCHittedEffect(BaseController es, Skill sk, int hittedLevel = 0)
     {
-        // Entries are matched by name, and hittedLevel only matters when negative. In that case
-        // both tests are true for every entry, so each effect of the skill is played once per
-        // test.
+        // Entries are matched by name, and a positive hittedLevel narrows the match to one name.
+        // When it is negative both tests are true for every entry, so each effect of the skill is
+        // played once per test.
         if (sk == null) return;    
+        bool playLevel1 = true;
+        bool playLevel2 = true;
+        if (hittedLevel > 0)
+        {
+            // The requested level wins if the skill has it; otherwise the other one stands in, so
+            // a skill with a single reaction still shows it.
+            playLevel1 = hittedLevel == 1 ? HasEffectNamed(sk, name1) : !HasEffectNamed(sk, name2);
+            playLevel2 = !playLevel1;
+        }
         for (int i = 0; i < sk.data.Length; i++)
         {
             SkillEffect eff = sk.data[i];
-            if (eff.name == name1 || hittedLevel < 0)//1级击中特效
+            if ((eff.name == name1 && playLevel1) || hittedLevel < 0)//1级击中特效
             {                
 		    	// startTime is zeroed so the entry is played with a start time of zero rather than
 		    	// its configured one.
 		    	eff.startTime = 0;
                 PlaySkillHittedEffect(eff, es);
             }
-            if (eff.name == name2 || hittedLevel < 0)//2级击中特效
+            if ((eff.name == name2 && playLevel2) || hittedLevel < 0)//2级击中特效
             {
                 eff.startTime = 0;
                 PlaySkillHittedEffect(eff, es);                
             }
         }
+    }
+    /// <summary>
+    /// Tells whether the skill's data holds at least one entry with the given name.
+    /// </summary>
+    /// <param name="sk"></param>
+    /// <param name="effectName"></param>
+    private static bool HasEffectNamed(Skill sk, string effectName)
+    {
+        for (int i = 0; i < sk.data.Length; i++)
+        {
+            if (sk.data[i].name == effectName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 播放奔溃特效
